While the storage system prepares a support bundle, a single failed or unreadable status answer ends the whole transfer, although the job on the system may be running fine. The opposite case is just as bad: a job whose percentage never moves is polled forever. Preparation should survive a short run of bad status answers, including a completion without a file name, tell the user it is retrying, and still report the last error if they persist. A job unchanged for at least half an hour should end with an error naming the percentage. Cancelling must not trigger retries.

The task works as a chain in which each completed response decides the next request. In the present `OnResponse`, a response with a non-empty `ErrorMessage` goes straight to `SendError`, whichever step issued it. For login or for starting the job that is right, because nothing has been built up yet. For the status step it is harsh: the job is already running on the storage system, and the status request is only a question about it.

The status step has a second way of giving up early. If `Parse` rejects the body, the task ends at once with "Error parsing status information.". One garbled answer therefore costs as much as one dropped connection, even though the poll is repeated about every second and the next answer may well be fine.

The same step also has the reverse weakness. When `Complete` is false it shows the percentage and starts the timer, with no condition on how often that has happened. A job stuck at 40 keeps answering 40, and the user watches "Preparing file..." until they lose patience. Tolerating failures without bounding this would only make the task more inclined to wait forever, so I treat both as one piece of work: deciding when the preparation phase is still worth waiting for.

For failures I count consecutive bad polls and allow five retries. The wait before each retry is `PollIntervalMs << m_failedPolls`, so it grows from 2000 to 4000, 8000, 16000 and 32000 ms. That gives an interruption about a minute to pass, plus whatever time the requests themselves take. The sixth bad answer in a row goes to `SendError` with its own message, so the user finally reads the same kind of text as today. Any usable answer sets the counter back to zero.

I considered restarting the job after a failure, since the start request is right there. That would throw away the progress already made and could leave two jobs on the system. Asking again about the same job ID is cheaper and has no side effects that I can see in the way the status request is used. I also considered retrying every step alike, but a rejected login would then be repeated several times for no benefit, so only `RequestStatus` is treated differently.

Not every failure is temporary. If the system answers that the job no longer exists, this probably arrives as an ordinary error message too, and the code here works only with the message text. I do not want to guess the cause from wording, so such a case is retried as well and reported about a minute later than now. That delay is the price, and I think it is acceptable next to losing a nearly finished bundle.

Take a poll that fails with "timeout" after the job has reached 70. Under the present lines `SendError("timeout")` sets the error state and reports the operation as finished. Under the new lines `m_failedPolls` becomes 1, the status reads "No valid status answer, retry 1 of 5...", and the timer is set to 2000 ms. If the next answer says 71, the counter returns to 0, the progress is shown, and polling goes on at 1000 ms.

A second input worth following is an answer that is complete but has an empty file name. At present the else branch builds a `TargetFile` with an empty name and requests "/devmgr/v2/files/" followed directly by "?auto-delete=true", which cannot name the bundle. With `IsUsableStatus` that answer counts as a bad poll, so the system is asked again. If it keeps answering this way, the task ends with the parsing error instead of an odd download attempt.

For the stuck job I count answers rather than measure time. Each poll comes at least a second after the previous reply, so 1800 unchanged answers mean at least half an hour. A clock would also run while the computer sleeps, and the first answer after waking could then end a healthy job. Any change of the percentage, up or down, resets the count, because I cannot rule out a job that starts a new phase at a lower value. The limit is generous on purpose, since today there is none and a large system may sit on one value for a while.

With the starting value of -1, a first answer of 40 counts as a change. The 1800th further answer of 40 then ends the task with "Preparing the file has stopped at 40%.". Under the present lines the same sequence simply re-arms the timer each time. Failed polls do not touch this count, so a job that alternates between bad answers and an unmoving percentage still reaches the limit.

Cancelling needs care. `Cancel` calls the base method first, and a cancelled request probably comes back through `OnResponse` as an error. If I treated that as a failed poll, the task would swallow the very report that today ends it. So `m_cancelRequested` is set before `base.Cancel()`, and `OnPollFailed` retries only while it is unset and `State` is still `Started`; otherwise it calls `SendError` as now. The field is volatile because the response may arrive on another thread, and `Start` clears it. A cancel during a wait still stops the timer, as it does today, though the wait can now be 32 seconds rather than one; whether the base method reports the finish by itself in that gap still has to be checked.

The timer has one trap. It is a one-shot timer, and setting `Interval` on such a timer after it has already run schedules it again by itself. After the constructor I therefore set the interval only in `SchedulePoll`, immediately before `Start`, so the second call merely re-arms the same single shot. The status text needs a similar thought: `SendRequestStatus` sends "Preparing file..." on every poll, which would wipe out the retry message as soon as the retry goes out. It now sends that text only when no failure is outstanding.

The status case has grown too large to stay inside the switch, so it moves into small methods for evaluating the answer, following a running job, handling a bad poll and starting the download. The download requests keep their paths, headers and order. The counters are reset in `SendRequestStart`, because they belong to one job. The constructor keeps its signature, which matters because the transfer dialog creates the task from the options, the device and a name. The two new messages go through `tr`, so they probably need translation entries as well.

A test should drive `OnResponse` through a fake client. It should pin that five bad status answers followed by a good one continue the job, that the sixth in a row reports its own message once, and that an error during login still ends the task immediately. It should also pin that completion without a file name starts no download, that 1800 repeats of one percentage end in the error while a change at 1799 does not, and that an error arriving after `Cancel` is reported without arming the timer.

@@ -3,10 +3,12 @@
  * requests on the inherited client. Start logs in. Each completed response then arrives in the
  * overridden OnResponse, which branches on m_processingStatus, the step that issued the request,
  * to start a bundle job, poll its status, and finally download the produced file into
- * DownloadTarget. Polling is paced by a one-shot one-second timer that each incomplete status
- * response re-arms. Any completed response carrying an error message ends the task through
- * SendError. The constructor swaps the inherited URL for an https URL that all request paths are
- * appended to.
+ * DownloadTarget. Polling is paced by a one-shot timer that each incomplete status response
+ * re-arms for one second. A failed or unusable status response is retried a few times with
+ * growing waits, and a job whose percentage does not change for a long time is given up. In all
+ * other steps a completed response carrying an error message ends the task through SendError.
+ * The constructor swaps the inherited URL for an https URL that all request paths are appended
+ * to.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +140,14 @@
             public bool Complete;
             public int Percentage;
             public long SizeInBytes;
+
+            /// <summary>
+            /// A finished job has to name its file, otherwise there is nothing to download
+            /// </summary>
+            public bool IsUsableStatus
+            {
+                get { return !Complete || !string.IsNullOrEmpty(Filename); }
+            }
         }
 
         /// <summary>
@@ -155,10 +165,10 @@
         public NetAppNetworkDataTransferTask(NetworkDataTransferOptions transferOptions, IDevice device, string name)
             : base(transferOptions, device, name)
         {
-            // With AutoReset off the timer fires once per Start, and each incomplete status
-            // response starts it again, so each poll comes at least a second after the previous
-            // reply.
-            m_timer.Interval = 1000;    // milisec
+            // With AutoReset off the timer fires once per Start. SchedulePoll starts it again
+            // after each incomplete or failed status response, so each poll comes at least a
+            // second after the previous reply.
+            m_timer.Interval = PollIntervalMs;
             m_timer.AutoReset = false;
             m_timer.Elapsed += TimerElapsed;
             
@@ -200,6 +210,7 @@
         {
             // Skips the base Start and its pre-authentication, beginning the request chain with
             // the login.
+            m_cancelRequested = false;
             State = NetworkDataTransferDialog.StateEn.Started;
             SendRequestLogin();
         }
@@ -239,6 +250,8 @@
         private void SendRequestStart()
         {
             m_processingStatus = ProcessingStatusEn.RequestStart;
+            // The poll counters belong to one job, so a new job begins with fresh ones.
+            ResetPolling();
 
             List<StringPairObject> contentHeaders = new List<StringPairObject>();
             contentHeaders.Add(new StringPairObject("Content-Type", "application/json;charset=utf-8"));
@@ -254,7 +267,9 @@
         /// </summary>
         private void SendRequestStatus()
         {
-            SendStatusChanged(tr("Preparing file..."));
+            // While a retry is running, the retry message stays visible.
+            if (m_failedPolls == 0)
+                SendStatusChanged(tr("Preparing file..."));
             m_processingStatus = ProcessingStatusEn.RequestStatus;
             // Polls repeat, so the header is added to the client's default headers only on the
             // first one; the download step removes it again.
@@ -286,6 +301,42 @@
         private bool m_isSetNetappSuppressBasicauth;
 
         /// <summary>
+        /// Wait between a status response and the next poll in milliseconds
+        /// </summary>
+        private const int PollIntervalMs = 1000;
+
+        /// <summary>
+        /// Number of failed polls in a row that are retried; the next one ends the task
+        /// </summary>
+        private const int MaxFailedPolls = 5;
+
+        /// <summary>
+        /// Number of repeated answers with the same percentage after which the job counts as
+        /// stuck. With at least a second between two polls this is at least half an hour.
+        /// </summary>
+        private const int MaxUnchangedPolls = 1800;
+
+        /// <summary>
+        /// failed polls since the last usable status response
+        /// </summary>
+        private int m_failedPolls;
+
+        /// <summary>
+        /// usable status responses since the percentage changed last
+        /// </summary>
+        private int m_unchangedPolls;
+
+        /// <summary>
+        /// percentage of the last usable status response, -1 before the first one
+        /// </summary>
+        private int m_lastPercentage = -1;
+
+        /// <summary>
+        /// set by Cancel, read when a response arrives, possibly on another thread
+        /// </summary>
+        private volatile bool m_cancelRequested;
+
+        /// <summary>
         /// Timer to poll the request status
         /// </summary>
         private System.Timers.Timer m_timer = new System.Timers.Timer();
@@ -297,6 +348,9 @@
 
         public override void Cancel()
         {
+            // Set first, so that a request aborted by the base class is not taken for a failed
+            // poll and retried.
+            m_cancelRequested = true;
             base.Cancel();
             // Stopping the timer prevents a pending poll; TimerElapsed also polls only while State
             // is Started.
@@ -312,9 +366,15 @@
             {
                 return;
             }
-            // Any error message, from any step, ends the chain.
+            // An error message ends the chain, except in the status step: there the job is still
+            // running on the storage system and can be asked for again.
             if (!string.IsNullOrEmpty(r.ErrorMessage))
             {
+                if (m_processingStatus == ProcessingStatusEn.RequestStatus)
+                {
+                    OnPollFailed(r.ErrorMessage);
+                    return;
+                }
                 SendError(r.ErrorMessage);
                 return;
             }
@@ -358,34 +418,7 @@
                     break;
                 case ProcessingStatusEn.RequestStatus:
                     // On status, check if download is ready
-                    JsonResponse jResponse = new JsonResponse();
-                    if (!jResponse.Parse(r.StringContent))
-                    {
-                        SendError(tr("Error parsing status information."));
-                        return;
-                    }
-
-                    // For an unfinished job the percentage is shown and the timer schedules the
-                    // next poll.
-                    if (!jResponse.Complete)
-                    {
-                        SenTransferProgressChanged(jResponse.Percentage, 0);
-                        m_timer.Start();
-                    }
-                    else
-                    {
-                        // we got a file name, need to update transfer option for target path execute download request
-                        m_transferOptions.DownloadFile = new TargetFile(jResponse.Filename, m_transferOptions.DownloadFile?.FolderPath ?? "");
-                        SendStatusChanged(tr("Downloading file..."));
-
-                        m_processingStatus = ProcessingStatusEn.DownloadFile;
-                        // For the file request the suppress header is swapped for
-                        // Upgrade-Insecure-Requests, and auto-delete=true is passed in the query.
-                        m_httpClient.Headers.Remove("netapp-suppress-basicauth");
-                        m_httpClient.Headers.Add("Upgrade-Insecure-Requests", "1");
-
-                        m_httpClient.GetAsync(m_urlString + "/devmgr/v2/files/" + jResponse.Filename + "?auto-delete=true", OnResponse, this, DownloadTarget);
-                    }
+                    OnStatusResponse(r);
                     break;
                 case ProcessingStatusEn.DownloadFile:
                     // On Download, send finish
@@ -396,6 +429,113 @@
             }
         }
 
+        /// <summary>
+        /// Evaluate a status response: download the file, keep waiting or retry
+        /// </summary>
+        /// <param name="r"></param>
+        private void OnStatusResponse(AdvHttpClientResponse r)
+        {
+            JsonResponse jResponse = new JsonResponse();
+            if (!jResponse.Parse(r.StringContent) || !jResponse.IsUsableStatus)
+            {
+                OnPollFailed(tr("Error parsing status information."));
+                return;
+            }
+
+            // Only failures in a row count, so a usable answer clears them.
+            m_failedPolls = 0;
+
+            if (jResponse.Complete)
+                StartDownload(jResponse.Filename);
+            else
+                OnJobRunning(jResponse.Percentage);
+        }
+
+        /// <summary>
+        /// Show the percentage of an unfinished job and schedule the next poll, or give up when
+        /// the job is stuck
+        /// </summary>
+        /// <param name="percentage"></param>
+        private void OnJobRunning(int percentage)
+        {
+            // Any change counts as movement, also a step back at the begin of a new phase.
+            if (percentage != m_lastPercentage)
+            {
+                m_lastPercentage = percentage;
+                m_unchangedPolls = 0;
+            }
+            else if (++m_unchangedPolls >= MaxUnchangedPolls)
+            {
+                SendError(string.Format(tr("Preparing the file has stopped at {0}%."), percentage));
+                return;
+            }
+
+            SenTransferProgressChanged(percentage, 0);
+            SchedulePoll(PollIntervalMs);
+        }
+
+        /// <summary>
+        /// Retry after a failed or unusable status response, or end the task with the message
+        /// </summary>
+        /// <param name="errorMsg"></param>
+        private void OnPollFailed(string errorMsg)
+        {
+            m_failedPolls++;
+            // After a cancel the failure is reported at once, because no further poll follows.
+            if (m_cancelRequested
+                || State != NetworkDataTransferDialog.StateEn.Started
+                || m_failedPolls > MaxFailedPolls)
+            {
+                SendError(errorMsg);
+                return;
+            }
+
+            SendStatusChanged(string.Format(tr("No valid status answer, retry {0} of {1}..."), m_failedPolls, MaxFailedPolls));
+            // The wait doubles with each failure in a row: 2, 4, 8, 16 and 32 seconds.
+            SchedulePoll(PollIntervalMs << m_failedPolls);
+        }
+
+        /// <summary>
+        /// Request the file produced by the finished job
+        /// </summary>
+        /// <param name="filename"></param>
+        private void StartDownload(string filename)
+        {
+            // we got a file name, need to update transfer option for target path execute download request
+            m_transferOptions.DownloadFile = new TargetFile(filename, m_transferOptions.DownloadFile?.FolderPath ?? "");
+            SendStatusChanged(tr("Downloading file..."));
+
+            m_processingStatus = ProcessingStatusEn.DownloadFile;
+            // For the file request the suppress header is swapped for
+            // Upgrade-Insecure-Requests, and auto-delete=true is passed in the query.
+            m_httpClient.Headers.Remove("netapp-suppress-basicauth");
+            m_httpClient.Headers.Add("Upgrade-Insecure-Requests", "1");
+
+            m_httpClient.GetAsync(m_urlString + "/devmgr/v2/files/" + filename + "?auto-delete=true", OnResponse, this, DownloadTarget);
+        }
+
+        /// <summary>
+        /// Forget the failures and the progress of an earlier job
+        /// </summary>
+        private void ResetPolling()
+        {
+            m_failedPolls = 0;
+            m_unchangedPolls = 0;
+            m_lastPercentage = -1;
+        }
+
+        /// <summary>
+        /// Arm the one-shot timer for the next poll
+        /// </summary>
+        /// <param name="intervalMs"></param>
+        private void SchedulePoll(int intervalMs)
+        {
+            // Setting Interval on a one-shot timer that has already run schedules it again, so it
+            // is set only here, directly before Start.
+            m_timer.Interval = intervalMs;
+            m_timer.Start();
+        }
+
         private void TimerElapsed(Object sender, ElapsedEventArgs e)
         {
             // System.Timers.Timer raises Elapsed on a thread-pool thread when no
